A delayed resume started with ResumeGame(delay) cannot be stopped. If the network turns bad or the opponent disconnects during the countdown, the timer still forces the game back to running. The same happens when a scene load or quit starts. A mid-load resume also leaves the network message queue closed after the level arrives. Pausing, disconnecting, loading and quitting should drop a pending delayed resume. Pausing should be able to opt out of this. The GUI needs to ask whether a resume is pending and how long is left, so it can show a countdown.

Today a delayed resume is two private fields, resumeAfter and resumeWaitTime. ResumeGame( float delay ) sets resumeAfter to true and stores the delay. The main loop subtracts Time.fixedDeltaTime each fixed step. On the first step where the wait is below zero it calls ResumeGame(). That call forces GAMESTATE_RUNNING from any state and restores timeSpeed from timeSpeedBackup. Nothing else in the class ever sets resumeAfter back to false. So once a countdown starts it always finishes, whatever happens to the game in between.

That matters because of how the pause paths are written. PauseGame is guarded by state != GAMESTATE_PAUSE so that a second pause does not overwrite timeSpeedBackup with 0. The common case is a paused game running a "resume in a moment" countdown, where the state is still PAUSE. If the network degrades during that countdown, BadNetworking calls PauseGame, which does nothing because the state is already PAUSE. It then shows the "Network is unstable" popup. A moment later the countdown fires and the game runs again under that popup. NetworkDisconnected has the same problem. It sets PAUSE and timeSpeed 0, but a pending countdown will later set RUNNING and restore the old speed, even though the match is over.

Here is a concrete case. A player pauses, and something calls ResumeGame(3f). One second later InPlayManager reports bad networking. Under the present code the state is PAUSE, the popup is up, and resumeAfter is still true with about two seconds left. Those two seconds run out and the state becomes RUNNING with timeSpeed back at its old value. NetworkingRestored has not run and isBadNetworking is still true. Under the new code that PauseGame call drops the countdown. The state stays PAUSE and timeSpeed stays 0 until NetworkingRestored calls ResumeGame() as it does today.

Scene loading is worse. LoadScene starts a load by setting GAMESTATE_LOADING, disabling the component and closing the network queue. It relies on OnLevelWasLoaded finding the state still LOADING, so that the second LoadScene call reopens Network.isMessageQueueRunning and sending. Disabling a MonoBehaviour probably does not stop its coroutines, so the main loop likely keeps ticking during the load.

Suppose ResumeGame(0.5f) was pending and a load then starts. The countdown can fire mid-load and set RUNNING. OnLevelWasLoaded then sees a state that is not LOADING and skips the reopening call. It sets READY, and the network queue stays closed in the new scene. If the countdown fires just after the load instead, it pushes READY to RUNNING before anyone calls GoGame. Dropping the pending resume at the moment a load actually starts closes both holes.

QuitGame sets GAMESTATE_END before Application.Quit. A pending resume could flip that back to RUNNING for the frames before the process exits. Dropping it there is cheap and keeps END final.

I want one helper that clears the pending resume, and I want it callable from outside. The GUI may offer its own "cancel" on a countdown, so I add a public CancelResume. It sets resumeAfter to false and zeroes resumeWaitTime without touching state or timeSpeed. It returns whether something was actually pending, and it logs in the same "gameName : ... at state =" style as the other methods. Two read-only queries go beside it. IsResumePending returns resumeAfter. GetResumeRemainingTime returns 0 when nothing is pending and otherwise Mathf.Max( resumeWaitTime, 0 ). The clamp is needed because the wait can sit just below zero for one step before the main loop fires the resume. A countdown label should show 0 then, not a negative number. Mathf comes from UnityEngine, which the file already imports.

In PauseGame the cancellation must sit outside the existing state guard, not inside it. The scenario that breaks today is exactly the one where the state is already PAUSE. Putting the call inside the guard would leave the bug in place. Moving the whole guard is not an option, because it protects timeSpeedBackup. So the cancellation runs first on every call, and the guarded backup-and-pause block stays as it is.

Cancelling on every pause is a behaviour change. Some scene may pause briefly and deliberately rely on an earlier countdown to resume it. So I make this step an inspector option, cancelResumeOnPause, defaulting to true, since the safe behaviour should be the default. With it set to false, PauseGame behaves exactly as today.

NetworkDisconnected, the start of a load and QuitGame cancel unconditionally. A countdown that survives a disconnect, a scene change or a quit is never what the caller meant. Tying those to a pause option would be confusing.

I considered clearing the pending resume in OnLevelWasLoaded instead. That is too late, because the countdown can already have fired during the load and broken the LOADING check. I also considered making ResumeGame() itself clear resumeAfter. But ResumeGame() is what the main loop calls when the countdown fires, and NetworkingRestored calls it directly. Folding cancellation into it would mix "resume now" with "forget the timer" without fixing any of the cases above. The LoadScene branch taken while already LOADING does not cancel either. It is the completion path, and any pending resume was already dropped when that load started.

What stays the same: ResumeGame( float delay ) still restarts the countdown with the new delay on each call. The main loop's countdown arithmetic is untouched, and so are the two-step firing for a delay of 0 and the immediate ResumeGame(). A pause that comes before ResumeGame(delay), which is the normal pause-then-countdown pattern, is unaffected, because the cancellation only hits a resume that is already pending. I update the main loop's comment and the ResumeGame( delay ) summary to say that pause, disconnect, load and quit now stop the countdown. Each new call also gets a short comment.

A test should pin several points. PauseGame followed by ResumeGame(0.5f) leaves the state PAUSE and IsResumePending true, with GetResumeRemainingTime at 0.5. A further PauseGame with the option on makes IsResumePending false and the remaining time 0, and the state stays PAUSE. With cancelResumeOnPause set to false, the second pause leaves the countdown pending. CancelResume returns true once and false on the next call. QuitGame after ResumeGame(0.5f) leaves nothing pending, which fits the existing test flow that calls those two in a row.

@@ -53,7 +53,13 @@
 
 	public bool isBadNetworking;   // Is the network bad?
 
-	private float resumeWaitTime;   // Resume wait time
+	private float resumeWaitTime;   // Resume wait time, in seconds, counted down in fixed steps
+
+	/// <summary>
+	/// When true, every PauseGame call drops a pending delayed resume, even if the game is already
+	/// paused, so a countdown started by ResumeGame( delay ) cannot override a later pause.
+	/// </summary>
+	public bool cancelResumeOnPause = true;
 
 	[System.Serializable]
 	public class GameResult	{
@@ -69,7 +75,7 @@
 	private int managerID;
 	public static int idSeed = 0;
 
-	private bool resumeAfter;
+	private bool resumeAfter;	// true while a delayed resume is counting down
 
 	/// <summary>
 	/// Every copy takes a fresh managerID, so log lines from a duplicate that is about to be
@@ -148,7 +154,8 @@
 			}
 
 			// Delayed resume counts down in fixed steps and fires on the first step after the wait
-			// goes below zero; a delay of 0 resumes after two steps.
+			// goes below zero; a delay of 0 resumes after two steps. A pause, disconnect, scene load
+			// or quit clears resumeAfter through CancelResume, so a dropped countdown never fires.
 			if( resumeAfter ) {
 				if(resumeWaitTime < 0.0f) {
 					ResumeGame();
@@ -202,6 +209,9 @@
 		Network.SetLevelPrefix( levelPrefix );
 		if( state != GameState.GAMESTATE_LOADING ) {
 			state = GameState.GAMESTATE_LOADING;
+			// A pending delayed resume must not fire during or right after the load: it would leave
+			// LOADING early and OnLevelWasLoaded would skip reopening the network queue.
+			CancelResume();
 
 			enabled = false;
 			Application.LoadLevel( levelPrefix );
@@ -242,10 +252,12 @@
 
 	/// <summary>
 	/// Unlike PauseGame this does not save timeSpeed, so a later ResumeGame restores whatever
-	/// timeSpeedBackup last held.
+	/// timeSpeedBackup last held. Any pending delayed resume is always dropped, since the match
+	/// is over.
 	/// </summary>
 	public void NetworkDisconnected() {
 		Debug.Log( gameName + " : Network Disconnected : PauseGame at state = " + state );
+		CancelResume();
 		state = GameState.GAMESTATE_PAUSE;
 		guiRoot.HidePopUp();
 		guiRoot.ShowOKPopUp( "GroupPlay Disconnected.\nThe opponent has left the match.", 5.0f );
@@ -263,9 +275,14 @@
 	}
 
 	/// <summary>
-	/// A second call while paused is ignored so the backup is not overwritten with 0.
+	/// A second call while paused is ignored so the backup is not overwritten with 0. When
+	/// cancelResumeOnPause is set, a pending delayed resume is dropped on every call, even while
+	/// already paused, so the latest pause wins over an earlier ResumeGame( delay ).
 	/// </summary>
 	public void PauseGame() {
+		if( cancelResumeOnPause ) {
+			CancelResume();
+		}
 		if(state != GameState.GAMESTATE_PAUSE) {
 			Debug.Log( gameName + " : PauseGame at state = " + state );
 			timeSpeedBackup = timeSpeed;
@@ -276,11 +293,43 @@
 
 	/// <summary>
 	/// Resume is deferred to the main loop; calling again restarts the countdown with the new
-	/// delay.
+	/// delay. A later pause (see cancelResumeOnPause), disconnect, scene load or quit cancels it.
 	/// </summary>
 	public void ResumeGame( float delay ) {
 		resumeAfter = true;
 		resumeWaitTime = delay;
+	}
+
+	/// <summary>
+	/// Drops a pending delayed resume without touching state or timeSpeed.
+	/// Returns true if a resume was pending.
+	/// </summary>
+	public bool CancelResume() {
+		if( !resumeAfter ) {
+			return false;
+		}
+		Debug.Log( gameName + " : CancelResume with " + resumeWaitTime + " left at state = " + state );
+		resumeAfter = false;
+		resumeWaitTime = 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a delayed resume is counting down.
+	/// </summary>
+	public bool IsResumePending() {
+		return resumeAfter;
+	}
+
+	/// <summary>
+	/// Seconds left before a pending delayed resume fires, never below 0; 0 when none is pending.
+	/// Meant for a countdown display.
+	/// </summary>
+	public float GetResumeRemainingTime() {
+		if( !resumeAfter ) {
+			return 0.0f;
+		}
+		return Mathf.Max( resumeWaitTime, 0.0f );
 	}
 
 	/// <summary>
@@ -299,6 +348,7 @@
 
 	public void QuitGame() {
 		Debug.Log( "GameManager : " + gameName + " : QuitGame, Bye!" );
+		CancelResume();	// END must not be turned back into RUNNING before the application quits.
 		state = GameState.GAMESTATE_END;
 		Application.Quit();
 	}
